The tower ladder tab does not help players see where they stand. Their own row looks like every other row, so they must compare the rank number in the info area with the list by eye. The rank text of rows below third place is also unsteady: the same entry reads "7" when first drawn and "7." once the row is redrawn.

Make the local player's row stand out clearly, with the own rank in the info area in the same look. Players without a ladder place should see nothing marked. Ranks below third should always read "7.".

The ladder tab already knows everything it needs to point the player at their own place. UpdateData fetches the list, then asks myBabel for the player's own rank and writes it into labelRank. But that rank lives only in the local variable num and is gone when the method returns. A row receives its entry and draws it with no idea whether that entry is the person holding the phone, so the player has to match two numbers by eye.

The second problem sits in the row's SetInfo. For an entry with rank above 3 it first writes the rank with the format "{0}.", then compares the entry with the one it already holds. If the entry is new, the method carries on and overwrites the same label with plain itemData.rank.ToString(). If the entry is the same, it returns early and the dotted form stays. So the text depends on the row's history and not on the data.

Take an entry of rank 7 with the present lines. On the first draw labelRank becomes "7." and a few statements later "7", so the player sees "7". If the row is then redrawn with that same entry, which the window can cause through its call to OnRefresh, the early return is taken and the player sees "7.". With the new lines only SetRank writes that label, and both draws give "7.". I settle on the dotted form because the comment beside the format already names it as the intended one.

These two belong together. Once a row is highlighted as the player's own, its rank is the first thing they compare with the info area, and a number whose form changes during a refresh is distracting exactly there. Both also need the same decision made properly: which parts of a row are drawn every time, and which only when the entry changes.

To recognise the own row I compare ranks. UpdateData gets the own rank and the list from the same myBabel object in one go, so they most likely describe the same ladder reply. Comparing playerID would be the more obvious identity test, but nothing in this code reads the local player's id, and I do not want to guess where it lives. The assumption is that no two entries share a rank; if the server ever hands out tied ranks, two rows would light up, and that is worth checking.

Players without a place need care. UpdateData treats any rank below 1 as unranked and shows a text in place of the number. IsSelfEntry therefore returns false for every entry while selfRank is below 1, before it looks at the entry's rank at all. Without that test, a stray entry with rank 0 would match an unranked player whose own rank is also 0.

The order inside UpdateData matters more than it does today. At present ShowToIndex runs first and the own rank is read afterwards, which is harmless because only the info label uses it. ShowToIndex probably redraws the rows, and those rows will now ask IsSelfEntry. If the rank were still read afterwards, the rows would be judged against the rank from the previous reply, or against 0 on the first one. So selfRank is assigned before the scroll view is told about the new count, and a comment says why.

For the look itself I use label colour. A background or a badge would need a new child object in the row resource, and I cannot rely on one being there. The labels are already held as fields, and a widget colour is a plain property. The cost is that the highlight is only a tint, but applied to every text in the row it should read clearly. The exact shade, a warm yellow, should be looked at on a device against the row background.

Tinting a label means being able to undo it, because rows are reused for different entries. That is the job of LabelMark: it remembers the label's colour when it is built and derives the marked colour from SelfColor while keeping the label's own alpha. Each row builds its marks in InitComponents, before any entry is drawn into it, so what gets remembered is the colour the label was created with. Hard-coding a normal colour would be shorter, but the five labels may well have different colours.

Marking has to happen on every draw, ahead of the early return for an unchanged entry. Suppose the player is rank 7 and a row shows them, then is scrolled on to show rank 8. SetMarked gets true for the first entry and false for the second, so the tint is taken back. Putting the call ahead of the return also means that no skipped path can leave a stale colour behind, and setting five colours costs next to nothing.

Ranks 1 to 3 are a special case, since there the rank label is hidden and a sprite is shown. For a player at rank 2 the row still shows "sp_num_2" untouched, while the name, level, score and reward texts carry the tint. The hidden rank label is tinted too, which has no visible effect. I leave the sprite alone, because tinting artwork that presumably has its own colours would more likely spoil it than help.

The info area uses the same helper for its rank label. With rank 7 it shows "7" as now, but in the highlight colour, so the link to the row is obvious. With rank 0 it keeps the text from DataMngr and goes back to its normal colour, which matters if a player drops off the ladder between two replies. The reward and score lines that follow in UpdateData stay as they are.

For callers nothing changes in shape. The window constructs the tab with the same two arguments and keeps calling UpdateData and OnRefresh. IsSelfEntry is private, which is enough because the row class is nested and may use it. What a player notices is the tint and the steady dot after ranks above 3. Splitting SetRank out of SetInfo is what secures the latter, as the rank text then has a single writer in the row.

A check should pin down a few cases. With own rank 7, exactly the row for rank 7 is tinted, both after UpdateData and after a refresh, and its text is "7." each time. A row that moves from rank 7 to rank 8 returns to its first colours. Own rank 2 tints the texts and leaves the sprite as it is. Own rank 0 tints nothing, including when an earlier reply had the player ranked. A second reply with a different own rank moves the tint at once, which is the case that would expose a wrong order in UpdateData.

@@ -4,7 +4,8 @@
  * When the ladder reply arrives, the owning window calls UpdateData, which pulls the list from
  * myBabel, hands its size to the scroll view and activates the content object. Each MyScrollItem
  * row asks the outer class for its entry by index through GetItemData. The number of rows is fixed
- * by the scroll view, while ladderList may be shorter.
+ * by the scroll view, while ladderList may be shorter. The row whose rank equals the local player's
+ * own rank is drawn in a highlight colour, and so is the own rank in layer_info.
  */
 using System.Collections.Generic;
 using Elvaro.Proto;
@@ -24,6 +25,18 @@
 	/// </summary>
 	private List<MyBabel.LadderPlayer> ladderList;
 
+	/// <summary>
+	/// The local player's rank from the latest UpdateData. 0 or below means no ladder place.
+	/// </summary>
+	private int selfRank;
+
+	/// <summary>
+	/// Colour of every label that belongs to the local player's ladder place.
+	/// </summary>
+	private static readonly Color SelfColor = new Color(1f, 0.85f, 0.3f);
+
+	private LabelMark markRank;
+
 	private UILabel labelRank;
 
 	private UILabel labelScore;
@@ -90,22 +103,39 @@
 		return ladderList.Count;
 	}
 
+	/// <summary>
+	/// Tells a row whether its entry is the local player. The rank decides, as it comes from the
+	/// same ladder data as the entries.
+	/// </summary>
+	private bool IsSelfEntry(MyBabel.LadderPlayer entry)
+	{
+		// A player without a ladder place matches no entry, whatever rank the entry has.
+		if (selfRank < 1)
+		{
+			return false;
+		}
+		return entry.rank == selfRank;
+	}
+
 	public void UpdateData()
 	{
 		ladderList = Game.GetInstance().home.logicMainChar.myBabel.GetLadderList();
+		// Read before the scroll view is updated, because redrawn rows compare their entry with it.
+		selfRank = Game.GetInstance().home.logicMainChar.myBabel.GetSelfRank();
 		// Passes the new entry count to the scroll view before the labels below are written.
 		mScrollView.ShowToIndex(-1, ladderList.Count);
-		int num = Game.GetInstance().home.logicMainChar.myBabel.GetSelfRank();
 		// A rank of 0 or below means the player has no ladder place, so a text from DataMngr
 		// replaces the number.
-		if (num < 1)
+		if (selfRank < 1)
 		{
 			labelRank.text = DataMngr.GetText("UITXT_TOWER_WEISHANGBANG");
 		}
 		else
 		{
-			labelRank.text = num.ToString();
-		}
+			labelRank.text = selfRank.ToString();
+		}
+		// Same colour as the player's row, so the two are easy to connect.
+		markRank.SetMarked(selfRank >= 1);
 		labelReward.text = Game.GetInstance().home.logicMainChar.myBabel.GetSelfNextGold().ToString();
 		labelScore.text = Game.GetInstance().home.logicMainChar.myBabel.GetTotalScore().ToString();
 		// Activated last, so the tab never appears with labels from an earlier reply.
@@ -131,6 +161,33 @@
 		labelScore = transform.FindChild("label_score").GetComponent<UILabel>();
 		labelTips = transform.FindChild("label_tips").GetComponent<UILabel>();
 		labelTips.text = DataMngr.GetText("UITXT_TOWER_PAIHANG");
+		markRank = new LabelMark(labelRank);
+	}
+
+	/// <summary>
+	/// Switches one label between its own colour and the colour of the local player.
+	/// </summary>
+	private class LabelMark
+	{
+		private UILabel label;
+
+		private Color normalColor;
+
+		private Color markedColor;
+
+		public LabelMark(UILabel _label)
+		{
+			label = _label;
+			// Remembered once, so an unmarked label always gets back the colour it started with.
+			normalColor = _label.color;
+			// Only the tint differs. The label keeps its own transparency.
+			markedColor = new Color(SelfColor.r, SelfColor.g, SelfColor.b, normalColor.a);
+		}
+
+		public void SetMarked(bool marked)
+		{
+			label.color = marked ? markedColor : normalColor;
+		}
 	}
 
 	private class MyScrollItem : SUIScrollItem
@@ -152,6 +209,11 @@
 		private UISprite spRankIcon;
 
 		private SUIImageButton btnFormation;
+
+		/// <summary>
+		/// Covers all text labels of the row. The rank sprite and the button are never tinted.
+		/// </summary>
+		private LabelMark[] marks;
 
 		/// <summary>
 		/// The index in the object name keeps each created row distinct under the grid.
@@ -187,6 +249,15 @@
 			spRankIcon = trans.FindChild("sp_rank_icon").GetComponent<UISprite>();
 			btnFormation = trans.FindChild("btn_formation").GetComponent<SUIImageButton>();
 			btnFormation.onBtnClick = ClickBtnFormation;
+			// Built before any entry is drawn, while the labels still have their first colours.
+			marks = new LabelMark[]
+			{
+				new LabelMark(labelLevel),
+				new LabelMark(labelName),
+				new LabelMark(labelRank),
+				new LabelMark(labelReward),
+				new LabelMark(labelScore)
+			};
 		}
 
 		private void SetInfo(MyBabel.LadderPlayer _itemData)
@@ -200,6 +271,27 @@
 				return;
 			}
 			itemObject.SetActive(true);
+			SetRank(_itemData);
+			// Done on every redraw, because the row may have shown another player's entry before.
+			SetMarked(pUIThis.IsSelfEntry(_itemData));
+			// When the row is redrawn with the same entry, only the rank and the colours are redrawn;
+			// a new ladder reply brings new entries, so name, reward, score and level are rewritten.
+			if (itemData == _itemData)
+			{
+				return;
+			}
+			itemData = _itemData;
+			labelName.text = itemData.playerName;
+			labelReward.text = itemData.gold.ToString();
+			labelScore.text = itemData.score.ToString();
+			labelLevel.text = string.Format("Lv.{0}", itemData.level);
+		}
+
+		/// <summary>
+		/// The only place that writes the row's rank, so its form never depends on earlier draws.
+		/// </summary>
+		private void SetRank(MyBabel.LadderPlayer _itemData)
+		{
 			// Ranks 1 to 3 show the sprites "sp_num_1" to "sp_num_3". Rank 4 and above shows text
 			// such as "4.".
 			if (_itemData.rank > 3)
@@ -214,19 +306,14 @@
 				NGUITools.SetActive(spRankIcon.gameObject, true);
 				spRankIcon.spriteName = string.Format("sp_num_{0}", _itemData.rank);
 			}
-			// When the row is redrawn with the same entry, only the rank is redrawn; a new ladder
-			// reply brings new entries, so name, reward, score and level are rewritten.
-			if (itemData == _itemData)
-			{
-				itemData = _itemData;
-				return;
-			}
-			itemData = _itemData;
-			labelName.text = itemData.playerName;
-			labelRank.text = itemData.rank.ToString();
-			labelReward.text = itemData.gold.ToString();
-			labelScore.text = itemData.score.ToString();
-			labelLevel.text = string.Format("Lv.{0}", itemData.level);
+		}
+
+		private void SetMarked(bool marked)
+		{
+			for (int i = 0; i < marks.Length; i++)
+			{
+				marks[i].SetMarked(marked);
+			}
 		}
 
 		private void ClickBtnFormation(GameObject _obj)
